The scheduler list can only be worked with the mouse. Create, copy, rename, delete and help sit in its context menu, and none of these commands has a key assigned, so anyone managing many schedulers has to right-click for every step. Please give the five commands keyboard shortcuts that work while the list has the focus, and show each key beside its menu entry. The shortcuts must obey the same enabled rules as the menu, and holding a key down must not repeat an action. They should be on by default, but a host view must be able to turn them off.

The need is plain from how the commands are declared. CreateSchedulerCommand and its neighbours are each built with the bare RoutedCommand constructor, so they carry no input gesture, and a routed command without a gesture reacts to nothing on the keyboard. The only way in is probably the context menu. For a list whose whole purpose is create, copy, rename and delete, that is slow.

The first question is where the keys should live. The short route is to hand an InputGestureCollection to each RoutedCommand, and WPF would then even fill in the menu text by itself. But these fields are public, static and shared by every SchedulerListWPF, as their comment says. A gesture placed there applies to every instance and to any other element that binds the same command, and one view could not switch it off without switching it off for all.

So I keep the commands exactly as they are and give each list its own KeyBinding objects. They go into lvEvents.InputBindings, which limits them to key presses that reach the list: focus on the list itself or on one of its rows. A key pressed elsewhere in the host window never touches them. The price is that WPF does not derive the menu text from a KeyBinding, so I have to set InputGestureText myself.

For the keys I take Insert for create, F2 for rename, Delete for delete and F1 for help, which are the usual Windows choices. Copy is the awkward one. Ctrl+C suggests the clipboard, while this command appears to duplicate a scheduler in the data, so Ctrl+D is the more honest key. All five are legal for KeyGesture: function keys, Insert and Delete need no modifier, and the letter D has Control.

Timing matters too. The comment on m_source says that the command handlers use it without a null check and assume that Init has run. The copy check reads m_source.IsSequenceSelected directly, so a key binding that is live before Init could reach a null source. If I attach the bindings at the end of Init, after InitializeSource, no shortcut exists until the source does, and the handlers need no extra guard.

The enabled rules then come for free. A KeyBinding asks its RoutedCommand whether it can execute before running it, and that question goes to the same CanExecute handlers that the menu uses. Copy, rename and delete stay tied to the source's selection, while create and help stay always available. I do not want a second copy of these rules in a key handler, which is the main reason not to write a KeyDown method with a switch over keys.

One thing is different about a keyboard: a held key repeats. A menu click runs a command once, but Windows sends further key-down events while a key stays pressed, and an ordinary KeyGesture matches each of them. For commands that create, duplicate or delete, that is not acceptable. I therefore use a small private gesture class, SinglePressGesture, whose Matches returns false when IsRepeat is set and otherwise defers to KeyGesture.

Take a user with one scheduler selected who presses Ctrl+D. Today the list has no binding for that combination and nothing is copied. With the new lines the first key-down has IsRepeat false, the gesture matches, the copy check finds IsSequenceSelected true and the copy command runs once. If the user keeps the keys down, every later key-down has IsRepeat true, so no match happens and there is still just one copy.

Now take Delete with nothing selected. The gesture matches, but the delete check follows the same rule as the copy check, so it answers false and no deletion starts. Modifiers have to match exactly as well, so Ctrl+Delete is not taken for Delete.

A host may want some of these keys for itself, F1 and Delete being the likely ones. For that I add a public ShortcutsEnabled property that starts as true. It covers all five together, because a switch per key would be more surface than the need justifies. The menu commands keep working whatever its value is.

The property has to behave on both sides of Init. Set to false beforehand, the setter walks an empty m_shortcuts list and touches nothing. Init then fills the list with five bindings and, seeing the flag false, does not apply them, so no menu text is touched either. Setting it to true later adds all five and writes their texts. Setting the value it already has returns early, which keeps a binding from being added twice.

For the menu text I match each entry in cmSequences by its Command and write the gesture's display string for the current culture, such as Ctrl+D. Turning the shortcuts off sets that text to an empty string, so the menu never advertises a key that does nothing. Headers are left alone. This relies on the menu entries having these static commands as their Command, which is probably how the markup wires them; an entry wired otherwise would simply show no key.

Two assumptions still have to be checked. The command bindings must sit on the list or on an element above it, since a shortcut routes upward from the list; that is the natural place for them. And if renaming opens a text box inside a row, keys that this text box does not consume would bubble to the list, so Ctrl+D and F2 deserve a try in that state. It is also worth confirming that deletion asks before it acts, since Delete makes it easier to trigger.

A test on the view should pin down that after Init lvEvents.InputBindings contains the five commands with their keys, that setting ShortcutsEnabled to false removes them and empties the menu texts, and that setting it back restores both. Setting it to false before Init should leave no bindings of these commands. The gesture is worth its own case: a key-down flagged as a repeat must not run the command, while the first one must.

@@ -4,7 +4,11 @@
  * TimeConditionId as provided parameters. Any other selection change publishes -1 for all three.
  * Copy, rename and delete are enabled only while the source reports a selection, while create and
  * help are always enabled.
+ * After Init the same commands also answer to keyboard shortcuts while the list has the focus,
+ * unless the host sets ShortcutsEnabled to false.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Wrapper;
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Static command instances shared by every SchedulerListWPF; each has a CanExecute and an
-        /// Executed handler below.
+        /// Executed handler below. They carry no gestures of their own, because the shortcuts belong
+        /// to the single list and are added in InitializeShortcuts.
         /// </summary>
         public static RoutedCommand CreateSchedulerCommand = new RoutedCommand();
         public static RoutedCommand CopySchedulerCommand = new RoutedCommand();
@@ -38,6 +43,32 @@
         /// </summary>
         private SchedulerListSource m_source;
 
+        /// <summary>
+        /// Key bindings of this list. Empty until Init has run, kept while the shortcuts are off.
+        /// </summary>
+        private readonly List<KeyBinding> m_shortcuts = new List<KeyBinding>();
+
+        private bool m_shortcutsEnabled = true;
+
+        /// <summary>
+        /// Turns the keyboard shortcuts of the list on or off; they are on by default. May be set
+        /// before or after Init. The context-menu commands work in either case.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return m_shortcutsEnabled; }
+            set
+            {
+                if (m_shortcutsEnabled == value)
+                {
+                    return;
+                }
+
+                m_shortcutsEnabled = value;
+                ApplyShortcuts();
+            }
+        }
+
         public SchedulerListWPF()
         {
             InitializeComponent();
@@ -71,6 +102,9 @@
             base.Init();
 
             InitializeSource();
+
+            // Only now, because the command handlers need m_source.
+            InitializeShortcuts();
         }
 
         #region Private methods
@@ -101,6 +135,65 @@
             ProvidedUpdateEnd();
         }
 
+        /// <summary>
+        /// Creates the key bindings and attaches them, unless the host has turned them off already.
+        /// </summary>
+        private void InitializeShortcuts()
+        {
+            AddShortcut(CreateSchedulerCommand, Key.Insert, ModifierKeys.None);
+            // Ctrl+D rather than Ctrl+C: the command does not use the clipboard.
+            AddShortcut(CopySchedulerCommand, Key.D, ModifierKeys.Control);
+            AddShortcut(RenameSchedulerCommand, Key.F2, ModifierKeys.None);
+            AddShortcut(DeleteSchedulerCommand, Key.Delete, ModifierKeys.None);
+            AddShortcut(HelpCommand, Key.F1, ModifierKeys.None);
+
+            if (m_shortcutsEnabled)
+            {
+                ApplyShortcuts();
+            }
+        }
+
+        private void AddShortcut(RoutedCommand command, Key key, ModifierKeys modifiers)
+        {
+            m_shortcuts.Add(new KeyBinding(command, new SinglePressGesture(key, modifiers)));
+        }
+
+        /// <summary>
+        /// Brings the input bindings of the list and the key texts of the context menu in line
+        /// with m_shortcutsEnabled.
+        /// </summary>
+        private void ApplyShortcuts()
+        {
+            foreach (KeyBinding shortcut in m_shortcuts)
+            {
+                if (m_shortcutsEnabled)
+                {
+                    KeyGesture gesture = (KeyGesture)shortcut.Gesture;
+                    lvEvents.InputBindings.Add(shortcut);
+                    SetMenuShortcutText(shortcut.Command, gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+                }
+                else
+                {
+                    lvEvents.InputBindings.Remove(shortcut);
+                    SetMenuShortcutText(shortcut.Command, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text beside every context-menu entry that runs the given command.
+        /// </summary>
+        private void SetMenuShortcutText(ICommand command, string text)
+        {
+            foreach (MenuItem miAnalyser in cmSequences.Items)
+            {
+                if (miAnalyser != null && miAnalyser.Command == command)
+                {
+                    miAnalyser.InputGestureText = text;
+                }
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -141,7 +234,7 @@
         private void copySchedulerCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Returns false while SelectedEvent is null; the rename and delete checks below use
-            // the same rule.
+            // the same rule. The keyboard shortcuts go through these checks as well.
             e.CanExecute = m_source.IsSequenceSelected;
             e.Handled = true;
         }
@@ -197,6 +290,33 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Key gesture that matches only the first key-down of a press. Most of the commands
+        /// change data, so a held key must not run them again and again.
+        /// </summary>
+        private class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                if (keyArgs == null || keyArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
+        #endregion
     } //end of SchedulerListWPF
 
 }
